A specification carries a range with a minimum, a maximum and a flag for whether the end is inclusive, but nothing states how they combine. Every consumer has to work it out, and it is easy to ignore the flag at the maximum or to take a bound given only as text or formula for an open one.

The specification itself should answer whether a value lies in its range: minimum included, maximum included only when flagged, an absent bound open, and "unknown" when the answer hinges on a bound without a number. Stored properties must stay as they are.

The range of a specification is spread over several plain auto-properties: RangeMin and RangeMax as nullable decimals, a string for each, a formula for each, and the IsRangeEndInclusive flag. None of these accessors contains any logic, so there is no faulty statement to repair. The defect is a missing rule. The flag only means something when it is applied to RangeMax, and the comments around it merely repeat the property names, so whoever compares a value against the range has to guess.

The first way to go wrong is the upper bound. Take RangeMin 0, RangeMax 100 and IsRangeEndInclusive false. Today the object just hands back those three values. Someone who writes the obvious check, value at least RangeMin and at most RangeMax, accepts 100 although the flag says the end is excluded. If another specification starts at 100, that value now matches both, and which one wins depends on the order in which they are looked at.

The second way to go wrong is a null bound. In C#, a comparison between a decimal and a null decimal? is always false. So asking whether the value is at most a null RangeMax says no, while asking whether it is greater than that same null also says no. Two checks that look equivalent then disagree: the first rejects every value and the second accepts every value. Nothing in the property comments says which reading is right.

Null is also ambiguous in itself. It can mean that there is no limit on that side, or that the limit exists but is expressed in RangeMaxFormula or RangeMaxString and has no number yet. Treating the second case as open claims a match the data does not support. That is why I want a three-valued answer and not a plain bool: true, false, or null when the known bounds cannot settle the matter.

I put the rule in a public method, IsInRange, on the specification itself, because all the inputs live there. A static helper elsewhere would need the same seven properties and would be easier to overlook. I also prefer a method to a computed property. The question needs an argument anyway, and this type is probably persisted and sent between systems, where an extra property could be picked up by a mapper or serializer. A method leaves the stored shape alone.

I considered putting the checks into the setters, for instance refusing a maximum below the minimum. That does not suit this kind of object. Whatever fills it probably assigns properties one at a time in an order I do not control, so a half-filled instance could fail on valid data. It would also not answer the actual question about a value. The accessors therefore stay as they are.

The order of the checks matters. IsInRange first looks for a known bound that rules the value out, and only then asks whether a bound is unknown. With RangeMin 0, RangeMax null and RangeMaxFormula set to "L*2", the value 50 gives null, because the missing maximum might lie on either side of it. The value -1 gives false straight away, since it is below the minimum whatever the formula yields. With the present properties, a check for being above RangeMax simply says no for 50, and the value passes as if there were no limit.

For the earlier example the new method returns false for 100 while IsRangeEndInclusive is false, and true once the flag is set. For 0 it returns true in both cases, because the minimum always belongs to the range. The flag speaks of the range end only, and an inclusive start with an exclusive end is what lets neighbouring ranges meet without a gap or an overlap. This is my reading of the name, so I write it into the remarks on RangeMin, RangeMax and IsRangeEndInclusive where a reader will find it.

IsPastRangeEnd relies deliberately on the lifted comparison: against a null RangeMax both the greater-than and the greater-or-equal form are false, so an absent maximum excludes nothing. A short comment says so, because otherwise it looks like a forgotten null check. The minimum comparison in IsInRange works the same way. Whether a null is open or unknown is then decided in one place, IsUnknownBound, for both sides.

IsUnknownBound treats a number as decisive. If RangeMax holds 100 and a formula is present as well, the number is used, since I assume it is the evaluated result. If the number is missing, any non-blank text or formula makes the bound unknown, while blank strings count as absent. I do not try to parse the text or evaluate the formula: their syntax and number format are not defined by these properties, and a guess here would bring back the kind of wrong answer I am trying to remove.

One consequence deserves a mention. When RangeMin and RangeMax are equal and the end is exclusive, no value is in the range, not even the bound itself. That follows directly from the flag, and I would not special-case it, because doing so would quietly override what the data says. A single-point range needs the inclusive flag. Whether existing data contains such points without it still has to be checked before consumers switch to the method.

Tests should pin down the boundaries first: a value at the minimum, just below it, and at the maximum with the flag both off and on. Next come the open sides, with null numbers and null or blank strings, where 50 must give true. Then come the unknown sides, once through a formula and once through text only, expecting null for a value that the other bound allows and false for one that it excludes. A last case with both a number and a formula should show that the number decides.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Range Min
         /// </summary>
+        /// <remarks>
+        /// A value equal to this bound is inside the range.
+        /// Without a number, a text or a formula the range is open at this side.
+        /// </remarks>
         public decimal? RangeMin { get; set; }
 
         /// <summary>
@@ -23,6 +27,10 @@
         /// <summary>
         /// Gets or sets the Range Max
         /// </summary>
+        /// <remarks>
+        /// IsRangeEndInclusive decides whether a value equal to this bound is inside the range.
+        /// Without a number, a text or a formula the range is open at this side.
+        /// </remarks>
         public decimal? RangeMax { get; set; }
 
         /// <summary>
@@ -113,16 +121,25 @@
         /// <summary>
         /// Gets or sets the Range Min Formula
         /// </summary>
+        /// <remarks>
+        /// While RangeMin has no number, a formula makes the lower bound unknown, not open.
+        /// </remarks>
         public string RangeMinFormula { get; set; }
 
         /// <summary>
         /// Gets or sets the Range Max Formula
         /// </summary>
+        /// <remarks>
+        /// While RangeMax has no number, a formula makes the upper bound unknown, not open.
+        /// </remarks>
         public string RangeMaxFormula { get; set; }
         
         /// <summary>
         /// Gets or sets the Is Range End Inclusive
         /// </summary>
+        /// <remarks>
+        /// Concerns the Range Max only, the Range Min always belongs to the range.
+        /// </remarks>
         public bool IsRangeEndInclusive { get; set; }
 
         /// <summary>
@@ -154,5 +171,55 @@
         /// Gets or sets the PrecisionFormula
         /// </summary>
         public string PrecisionFormula { get; set; }
+
+        /// <summary>
+        /// Tells whether a value lies inside the range from Range Min to Range Max
+        /// </summary>
+        /// <param name="value">The value, in the same unit as the range bounds</param>
+        /// <returns>
+        /// True or false when the known bounds settle it,
+        /// null when it depends on a bound that is given only as text or formula
+        /// </returns>
+        public bool? IsInRange(decimal value)
+        {
+            if (value < this.RangeMin || this.IsPastRangeEnd(value))
+            {
+                return false;
+            }
+
+            if (IsUnknownBound(this.RangeMin, this.RangeMinString, this.RangeMinFormula)
+                || IsUnknownBound(this.RangeMax, this.RangeMaxString, this.RangeMaxFormula))
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a bound is given only as text or formula, without a number
+        /// </summary>
+        /// <param name="bound">The number of the bound</param>
+        /// <param name="text">The text of the bound</param>
+        /// <param name="formula">The formula of the bound</param>
+        /// <returns>True when the bound exists but its number is missing, otherwise false</returns>
+        private static bool IsUnknownBound(decimal? bound, string text, string formula)
+        {
+            return !bound.HasValue
+                && !(string.IsNullOrWhiteSpace(text) && string.IsNullOrWhiteSpace(formula));
+        }
+
+        /// <summary>
+        /// Tells whether a value lies beyond the Range Max
+        /// </summary>
+        /// <param name="value">The value to compare</param>
+        /// <returns>True when the value is beyond a known Range Max, otherwise false</returns>
+        private bool IsPastRangeEnd(decimal value)
+        {
+            // Comparing with a missing number is always false, so an absent Range Max excludes nothing
+            return this.IsRangeEndInclusive
+                ? value > this.RangeMax
+                : value >= this.RangeMax;
+        }
     }
 }
